The space-removal dialog always opens with leading-space removal selected. It does this even when the user last removed trailing spaces or all spaces. Someone repeating the same cleanup must pick the mode again every time, and pressing Enter can quietly run the wrong removal. The dialog should open on the mode that was last applied, and fall back to leading spaces when there is none.

When the dialog loads, Main_Window_Loaded fills cbSpace_Kind with three items and then calls Init_WndSet, which fixes SelectedIndex at 0. In btOk_Click the chosen index becomes a data.SpaceProcess value, and that value is written into data.Curr_State._Space_Process_Kind before the removal runs. So the last applied mode already sits in shared state, probably for the rest of the session, yet the dialog never reads it back. Every opening starts again from "앞에 있는 공백". Because Enter in Main_Window_KeyUp triggers OK directly, a user who opens the dialog and presses Enter to repeat the previous operation gets leading-space removal, whatever they chose last time.

My fix is to have Init_WndSet select the item that matches the stored mode. I mirror the switch in btOk_Click in reverse: Remive_AtTheBack selects 1, Remove_All selects 2, and everything else, including Remove_ForeFront, selects 0. I considered remembering the index in a static field on the window instead. That would add a second source of truth next to data.Curr_State, which the history text in btOk_Click already treats as the authority. Reading the shared state keeps both in step. The default branch also covers a value that has no item, so the combo never ends up at -1. That matters because btOk_Click does nothing in its first switch for an index outside 0 to 2.

Edge cases. On the very first opening the stored value is whatever Curr_State starts with. If that is probably Remove_ForeFront, or any value not listed, the selection stays at index 0 and behaviour matches today's. Cancel writes nothing, as its comment says, so reopening after a cancel shows the last applied mode, not the one the user browsed and then discarded. The index mapping now exists in two places, so the Add_Compo_Space_ProcessKind comment about item order has to mention Init_WndSet as well. The header comment at the top of the file says Main_Window_Loaded selects the first item. That stops being true and needs rewording.

Examples with values. Say the user picks "모든 공백" and presses OK, so _Space_Process_Kind becomes Remove_All. Today, reopening shows index 0, and pressing Enter stores Remove_ForeFront and strips only leading spaces. With the new lines, reopening shows index 2, and Enter strips all spaces again and writes the history line "찾기 방식 : 모든 공백 제거". In a second case the last mode is Remive_AtTheBack. Today the combo opens at 0; with the change it opens at 1.

A test should open the dialog after each of the three stored modes and check that SelectedIndex is 0, 1 and 2 respectively. It should also cover an unlisted stored value falling back to 0. A final check confirms that OK on an unchanged selection leaves _Space_Process_Kind as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick how spaces are removed from file names: leading, trailing or all. It then
  * applies that removal through the main window. Main_Window_Loaded fills the combo box and selects
- * its first item. btOk_Click stores the chosen SpaceProcess value in the shared data.Curr_State
+ * the item for the mode last stored in data.Curr_State, or the first item if none matches.
+ * btOk_Click stores the chosen SpaceProcess value in the shared data.Curr_State
  * before calling the removal, optionally appends a work record, adds a line to the edit history,
  * refreshes it and closes with DialogResult true.
  */
@@ -22,7 +23,8 @@
         #region 사용자 정의 함수 =================================================
         /// <summary>
         /// Items are matched by position in btOk_Click's switch, which maps 0 to front, 1 to back
-        /// and 2 to all spaces. New items must keep this order.
+        /// and 2 to all spaces, and in Init_WndSet, which maps the stored mode back to an index.
+        /// New items must keep this order.
         /// </summary>
         private void Add_Compo_Space_ProcessKind()
         {
@@ -36,8 +38,20 @@
         /// </summary>
         private void Init_WndSet()
         {
-            // Selecting the first item makes leading-space removal the default.
-            cbSpace_Kind.SelectedIndex = 0;
+            // The combo opens on the mode applied last time, so repeating the same removal needs
+            // only Enter. A mode without a matching item falls back to leading-space removal.
+            switch (data.Curr_State._Space_Process_Kind)
+            {
+                case data.SpaceProcess.Remive_AtTheBack:
+                    cbSpace_Kind.SelectedIndex = 1;
+                    break;
+                case data.SpaceProcess.Remove_All:
+                    cbSpace_Kind.SelectedIndex = 2;
+                    break;
+                default:
+                    cbSpace_Kind.SelectedIndex = 0;
+                    break;
+            }
         }
         #endregion == 사용자 정의 함수 ==
 
